The two-phase model works out the vapor quality at which dryout starts and the quality at which it is complete, but only as internal steps of the heat transfer and pressure drop calculations. Someone sizing an evaporator gets a coefficient or a pressure drop and cannot ask where dryout begins for the same tube, flow and heat flux. Please let callers obtain both qualities directly from the inputs they already pass, whatever quality those inputs carry. They must come from the same relations the calculations use, and existing heat transfer and pressure drop results must not change.

The dryout limits already exist here, but only as local variables. The heat transfer method computes `vP` and `vQ`, the inception and completion qualities, and uses `vQ` straight away in `vPhi` and `vP_Fra`. The pressure drop method computes the same pair and takes a void fraction at `vP`. Neither value leaves the method. The rest of the program calls `GetRTPHTC` and `GetRTPDP` and simply returns the single number each one gives, so a caller who wants the onset of dryout would have to copy the correlation or scan quality and guess from the shape of the results.

The two expressions are also written out twice, with the same coefficients and exponents and only the heat flux variable names differing. If I add a query method with its own copy, there will be three places to keep in step, and a reported onset could drift away from the one used in the results. So the expressions and the limit on completion go into one private method, `DryoutQualities`, which both calculations and the new public `GetRTPDryoutQualities` call.

I have to decide how much to move. It is tempting to hand the shared method the raw inputs and let it build the Weber and Froude groups too. But the heat transfer code squares the mass velocity with `Math.Pow(G, 2)` in its Froude number, while the pressure drop code uses `G * G`. Choosing one form could shift the last digit of the other result. Passing the finished groups and the heat flux ratio keeps each calculation's arithmetic as it is, at the cost of the public method forming those groups itself. I accept that small repetition, because existing results have to stay put.

The public method takes the same inputs object and hands back two out values, since the two limits are only useful together. It never reads `Quality`: the limits depend on mass velocity, diameter, densities, surface tension, latent heat and heat flux. One call therefore answers for the whole tube length at a given flux. Its mass velocity, critical heat flux, Weber and Froude numbers are formed from the inputs in that same method.

With a heat flux of zero, the flux ratio is zero and both power products vanish. Inception is 0.58 times exp(0.52), about 0.976, and the raw completion is 0.61 times exp(0.57), about 1.079. The present lines cut that to 0.9999999, because anything above 1 would make 1 - `vQ` negative. The shared method keeps the same test and the same value, so a caller gets about 0.976 and 0.9999999. Inception needs no such limit, since with nonnegative groups it cannot rise above that 0.976.

For a loaded case, suppose the inception power product equals 1 and the completion one equals 20. Inception is 0.58 times exp(0.285), about 0.771, and completion is 0.61 times exp(0.454), about 0.961. Today those numbers arise inside a calculation and are lost when it returns. With the new method the caller receives them, and the calculations go on using the same pair.

One caution belongs in the summary comment: these are limits from the correlation, not a verdict on the regime. The regime at a given quality still comes from `FlowRegime`, which compares mass velocities, so a quality above inception is not by itself proof that the dryout branch is used. Two existing comments also need to follow the code. The opening description speaks of both public methods, which stops being accurate with a third, and the note on `G05` and `iFma` places the quality expressions in the dryout branches.

A test should pin the zero-flux pair, check that changing only `Quality` leaves both outputs alone, and check that raising the heat flux lowers inception. It should also compare `GetRTPHTC` and `GetRTPDP` at a point in dryout with values captured beforehand, expecting exact equality, since that is the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Predicts the heat transfer coefficient and frictional pressure drop of two-phase flow in a tube
- * from a flow pattern map. Both public methods compute mass velocity from mass flow rate and tube
+ * from a flow pattern map, and the qualities at which dryout starts and is complete. GetRTPHTC and
+ * GetRTPDP compute mass velocity from mass flow rate and tube
  * diameter, then call FlowRegime. FlowRegime returns a regime code from 1 to 8 and passes back by
  * reference the transition quality, the stratified dry angle, the wavy and stratified transition
  * mass velocities and the void fraction. GetRTPHTC weights vapor and liquid film coefficients
@@ -147,13 +148,9 @@
 
                     double FroudeG = Math.Pow(G, 2) / (roV * (roL - roV) * 9.81 * D);
 
-                    // vP is the dryout inception quality and vQ the completion quality. Both
-                    // decrease as the power product inside the exponential grows, and that product
-                    // includes heat flux over critical heat flux.
-                    double vP = 0.58 * Math.Exp(0.52 - 0.235 * Math.Pow(Weber, 0.17) * Math.Pow(FroudeG, 0.37) * Math.Pow((roV / roL), 0.25) * Math.Pow((HeatFlux / reducedPheatFlux), 0.7));
-                    double vQ = 0.61 * Math.Exp(0.57 - 0.0058 * Math.Pow(Weber, 0.38) * Math.Pow(FroudeG, 0.15) * Math.Pow((roL / roV), 0.09) * Math.Pow((HeatFlux / reducedPheatFlux), 0.27));
-                    // Clamping keeps vQ below 1, so that 1 - vQ stays positive in vPhi and vP_Fra.
-                    if (vQ > 1) { vQ = 0.9999999; };
+                    // vP is the dryout inception quality and vQ the completion quality.
+                    double vP, vQ;
+                    DryoutQualities(Weber, FroudeG, roV, roL, HeatFlux / reducedPheatFlux, out vP, out vQ);
                     double vPhi = G * D / miuV * (vQ + roV / roL * (1 - vQ));
 
                     double vP_Fra = 1 - 0.1 * Math.Pow(((roL / roV - 1) * (1 - vQ)), 0.4);
@@ -348,9 +345,8 @@
                     double FroudeG = G * G / (roV * (roL - roV) * 9.81 * D);
 
                     //dryout inception and completion qualities
-                    double vP = 0.58 * Math.Exp(0.52 - 0.235 * Math.Pow(Weber, 0.17) * Math.Pow(FroudeG, 0.37) * Math.Pow((roV / roL), 0.25) * Math.Pow((heatFlux / criticalHeatFlux), 0.7));
-                    double vQ = 0.61 * Math.Exp(0.57 - 0.0058 * Math.Pow(Weber, 0.38) * Math.Pow(FroudeG, 0.15) * Math.Pow((roL / roV), 0.09) * Math.Pow((heatFlux / criticalHeatFlux), 0.27));
-                    if (vQ > 1) { vQ = 0.9999999; };
+                    double vP, vQ;
+                    DryoutQualities(Weber, FroudeG, roV, roL, heatFlux / criticalHeatFlux, out vP, out vQ);
 
                     // Void fraction taken at the inception quality vP, not at x.
                     double voidFracDryout = VoidFraction(G, vP, roV, roL, surfaceTension);
@@ -378,6 +374,36 @@
             }
 
             return tmpRol;
+        }
+
+        /// <summary>
+        /// Dryout inception and completion qualities. The Quality input is not used. These are the
+        /// correlation limits only; the regime at a given quality still comes from FlowRegime.
+        /// </summary>
+        public void GetRTPDryoutQualities(RefrigerantHTCDPInputs refrigerantInputs, out double inception, out double completion)
+        {
+            double roV = refrigerantInputs.VaporDensity;
+            double roL = refrigerantInputs.LiquidDensity;
+            double sigma = refrigerantInputs.SurfaceTension;
+            double D = refrigerantInputs.TubeID;
+            double G = refrigerantInputs.MassFlowRate / (Math.PI * 0.25 * D * D);
+            double criticalHeatFlux = 0.131 * Math.Pow(roV, 0.5) * refrigerantInputs.LatentHeat * Math.Pow(9.81 * (roL - roV) * sigma, 0.25);
+            double Weber = Math.Pow(G, 2) * D / (roV * sigma);
+            double FroudeG = G * G / (roV * (roL - roV) * 9.81 * D);
+
+            DryoutQualities(Weber, FroudeG, roV, roL, refrigerantInputs.HeatFlux / criticalHeatFlux, out inception, out completion);
+        }
+
+        /// <summary>
+        /// Dryout quality expressions. fluxRatio is heat flux over critical heat flux.
+        /// </summary>
+        private void DryoutQualities(double Weber, double FroudeG, double rhoV, double rhoL, double fluxRatio, out double inception, out double completion)
+        {
+            // Both decrease as the power product inside the exponential grows.
+            inception = 0.58 * Math.Exp(0.52 - 0.235 * Math.Pow(Weber, 0.17) * Math.Pow(FroudeG, 0.37) * Math.Pow((rhoV / rhoL), 0.25) * Math.Pow(fluxRatio, 0.7));
+            completion = 0.61 * Math.Exp(0.57 - 0.0058 * Math.Pow(Weber, 0.38) * Math.Pow(FroudeG, 0.15) * Math.Pow((rhoL / rhoV), 0.09) * Math.Pow(fluxRatio, 0.27));
+            // A completion quality above 1 is cut to just below 1, so 1 - completion stays positive.
+            if (completion > 1) { completion = 0.9999999; }
         }
 
 
@@ -613,8 +639,8 @@
             //Gmist as G05
             G05 = 172.41379310344828 * (Math.Log(0.61 / x) + 0.57) * Math.Pow(roV * sigma / D, 0.38) * Math.Pow(9.81 * D * roV * (roL - roV), 0.15) * Math.Pow((roV / roL), 0.09) * Math.Pow((qPr / HeatFlux), 0.27);
 
-            // G05 and iFma invert the completion and inception quality expressions of the dryout
-            // branches for mass velocity. Weber^0.38 times Froude^0.15 carries G^1.06, hence the
+            // G05 and iFma invert the completion and inception expressions of DryoutQualities
+            // for mass velocity. Weber^0.38 times Froude^0.15 carries G^1.06, hence the
             // 0.943 power; Weber^0.17 times Froude^0.37 carries G^1.08, hence 0.926.
             double iFma = 4.25531914893617 * (Math.Log(0.58 / x) + 0.52) * Math.Pow(roV * sigma / D, 0.17) * Math.Pow(9.81 * D * roV * (roL - roV), 0.37) * Math.Pow((roL / roV), 0.25) * Math.Pow((qPr / HeatFlux), 0.7);
             Gmist = Math.Pow(G05, 0.943);
